A camera movement begun with Start goes on until the matching Stop is sent. If the session's camera control is released in between, no Stop goes out from here, and later calls do nothing, so the far-end camera can keep panning, tilting or zooming. Releasing should first end every movement still in progress, while behaving as before when nothing is moving.

Start and Stop both end in the same private method, which sends either SendCommandPTZFStart or SendCommandPTZFStop with the command's byte and keeps no record of which it sent. Release goes straight to unsubscribing and dropping the call. Once it has run, the manager is null and every command does nothing, so a Stop that arrives late, say when a user lets go of a button after the view has changed, never reaches the remote camera. SessionViewImpl calls Release and also constructs new instances of this class, and a new instance knows nothing of a movement its predecessor began. The object being released is the only one that holds that knowledge, so the clean-up belongs in it.

I want the class to remember the commands whose Start went through and to stop them at the beginning of Release, while the manager can still be used. A single "last command" field would be smaller, but nothing in Start prevents a second movement from beginning before the first ends, and the earlier one would then be forgotten. A list covers that case. Sending a stop for all six directions on every release would avoid the bookkeeping, but it would send commands to a camera nobody moved, possibly over a call that has already ended. Release can go through the existing Stop, so sending, the null-manager rule and error handling stay in one place.

The moment of recording matters. A command is added only after SendCommandPTZFStart returns, so a start that throws leaves nothing to clean up. It is removed only after SendCommandPTZFStop returns, so a failed stop stays on record and gets one more attempt at release. Starting the same command twice keeps one entry. A Stop with no recorded Start is still sent exactly as today, because removing an absent item is harmless. Since Stop alters the list, Release has to loop over a copy, and it clears the list afterwards so that a second Release sends nothing.

Take Start(PanLeft), Start(TiltUp), Stop(TiltUp), then Release. Today the manager receives two starts and one stop, for TiltUp, and the pan is left running. With the change the list holds only PanLeft when Release begins, so a stop for PanLeft goes out before the handler is detached. With Start(ZoomIn), Stop(ZoomIn), Release, the list is empty and the calls to the manager are the same as now.

If the manager has become null by the time of release, no stop can be sent and the record is simply dropped. If the session has moved to another call, the stop goes to the manager held at that moment; whether that can happen in mid-movement still has to be checked. The list takes no lock, on the assumption that commands and Release probably come from the same thread. Tests with a fake manager should pin down the two sequences above, a start that throws, a stop that throws once and is retried, and a repeated Release. The opening comment also has to mention the new duty of Release.

@@ -5,9 +5,11 @@
  * and raises the session's FECC state event, so listeners should re-check the Is...Enable
  * properties at that point. Release must be called to unsubscribe; after it the manager is null,
  * every command does nothing and every query returns false. Errors from the media engine are
- * logged and never passed on to callers.
+ * logged and never passed on to callers. Release also stops any continuous movement that was
+ * started and not yet stopped, so the far-end camera is not left moving.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Events;
 using Shared.Extension;
 using MediaEngineLib;
@@ -27,6 +29,12 @@
         private byte VideoSourceID;
         private Call callSession;
 
+        /// <summary>
+        /// Commands whose Start was sent and whose Stop has not been sent yet. More than one axis
+        /// can be moving at the same time.
+        /// </summary>
+        private readonly List<FECCCommand> MovingCommands = new List<FECCCommand>();
+
         public SessionFECCImpl(Session context)
         {
             Context = context;
@@ -50,6 +58,16 @@
 
         internal void Release()
         {
+            // Movements still in progress are ended while the manager is available; afterwards a
+            // late Stop from the caller would do nothing. Stop removes entries from the list, so
+            // the loop runs over a copy.
+            foreach (FECCCommand command in MovingCommands.ToArray())
+            {
+                Stop(command);
+            }
+            // Whatever could not be stopped is dropped, so a second Release sends nothing.
+            MovingCommands.Clear();
+
             if (callSession != null)
             {
                 try
@@ -187,10 +205,17 @@
                 if (isStart)
                 {
                     Manager.SendCommandPTZFStart(val);
+                    // Recorded only once the start went through; a failed one moves nothing.
+                    if (!MovingCommands.Contains(command))
+                    {
+                        MovingCommands.Add(command);
+                    }
                 }
                 else
                 {
                     Manager.SendCommandPTZFStop(val);
+                    // A stop that throws stays recorded, so Release tries it again.
+                    MovingCommands.Remove(command);
                 }
             }
             catch (Exception ex)
